Weather readings can contain numbers that do not come from the weather station. A weather block always reports four values, but only the fields whose words arrive in that block are written. Any other value is whatever the previous conversion left in the shared buffer, possibly from a different sensor or channel.

When a field is missing, the reading should repeat the last value that same channel received for it, or 0 if it has received none. Channels must not affect each other. Field order, scaling, the four-value count and the handling of unknown fields must stay as they are.

The weather case decodes a block of words, each carrying a field index in its upper 16 bits and a value in its lower 16 bits. The switch on idx writes each recognised field straight into one of slots 0 to 3 of mPreConvert_Datas. After the loop, mPreConvert_UnitCount is set to 4 whatever arrived. The existing comment says so outright: four slots are reported regardless of how many words came in or which indices were present.

The trouble is the gap between those two facts. A slot is written only when its index turns up, yet all four are reported every time. If the temperature word is absent, slot 0 keeps whatever it held before the call. Because mPreConvert_Datas is the shared output buffer for every data type, that leftover need not be a temperature at all, nor belong to this channel.

A concrete case makes it plain. Channel 1 sends 0x000000FA, 0x010001F4, 0x02000003 and 0x03002328, which decode to 25.0, 50.0, 3 and 90.0. Some other conversion then leaves 7 in slot 0. Channel 1 next sends only 0x01000208, 0x02000004 and 0x03002328. Today the reading is 7, 52.0, 4, 90.0, and the 7 passes for a temperature in degrees.

With the new behaviour the same second block gives 25.0, 52.0, 4, 90.0. The three fields that arrived are fresh and the temperature is the last one channel 1 really sent. The first block gives 25.0, 50.0, 3, 90.0 both before and after, so a block carrying all four fields is unaffected. That matters, since complete blocks are presumably the normal case.

I considered simply zeroing the four slots before the loop. It would stop leftovers from other sensors, but it would turn a dropped word into a sudden 0 degrees or 0 percent, which looks like a genuine measurement and puts a spike in any graph. Repeating the last known value for the channel is a better approximation for quantities like temperature and humidity, and the station's next word replaces it anyway.

Keeping state across calls is not new here. The header comment already describes mSMBLPhotogateLastData as per-channel state for the photogate type, so remembering weather fields per channel follows the same idea. I keep it separate because the photogate state holds a raw word for each channel, while a weather channel needs four scaled values. Mixing the two would make both harder to follow.

For storage I use a Dictionary keyed by channel, with a four-element double array for each channel. A fixed array would need the number of channels, and I would rather not guess that in this code. The dictionary creates an entry only when a channel first delivers a weather block, so channels that never carry a station cost nothing. It needs the System.Collections.Generic import and nothing beyond the standard library.

The decoded fields go into the channel's own array first, and only after the loop are all four copied to mPreConvert_Datas. The alternative is to load the old values into the buffer, decode over them and save them back. That also works, but it makes the buffer both input and output. Copying one way keeps the remembered values independent of anything that later code does to the buffer in place, which calibration probably does.

A field that a channel has never received needs some value, because the reading still has four. A new double array starts at 0, so that is what gets reported until the first real word arrives. NaN would be more honest in principle, but it could spread through calibration and formatting code that probably expects finite numbers. A defined 0 is still better than an arbitrary leftover, and the task states it explicitly.

The order inside a block keeps its meaning. If index 0x100 appears twice, the second value overwrites the first in the channel's array, just as it overwrote the slot before. A word with an unknown index still goes to the default branch and is logged there, and it touches no remembered field. An empty block for a known channel now repeats that channel's previous reading in full, where today it would expose the buffer as it stood.

The scaling stays exactly as it is: temperature and humidity divided by 10.0, wind speed as sent, wind direction divided by 100.0. The value is masked to 16 bits and is therefore never negative, so a temperature below zero cannot come out as one. That may deserve its own look, but the right answer depends on how the station encodes such values, so I leave it alone rather than slip a guess into this work.

One limit is worth knowing. The remembered fields live as long as the calibration object, which the device creates once through SmartLinker.Region_Calibration. If one station is swapped for another on the same channel, a field the new station has not sent yet shows the old station's value until its word arrives. Clearing on a change of data type would narrow that, but I would first have to check whether one channel number can legitimately serve several types.

The method's contract towards its caller does not move. The code in the digital sensor part still calls __dataPreProcessingBeforeCalibration with the type, the raw words, the unit count and the channel. The weather case uses that channel argument to find its state, so no signature changes. The unit count still comes out as 4, now tied to the constant that also sizes the arrays, so the count and the storage cannot drift apart. The header comment has to mention the new state, because it lists what survives between calls.

Tests should pin the two-block sequence above, with a foreign value planted in slot 0 between the blocks, and expect 25.0 there. A second case should interleave two channels with different temperatures and then omit the temperature on one, to prove they stay apart. A third should send only 0x010001F4 on a fresh channel and expect 0, 50.0, 0, 0 even when the buffer starts out dirty. A last one should overwrite the buffer after a reading and check that the next partial block still repeats the remembered values.

@@ -3,11 +3,14 @@
  * mPreConvert_Datas, choosing the bit layout and scaling by the SENSOR_DATA_TYPE passed in. It
  * also sets mPreConvert_UnitCount, the number of values per reading, which some types override
  * from the caller's unit count. The photogate type keeps per-channel state in
- * mSMBLPhotogateLastData across calls. That type filters samples and returns how many it kept,
+ * mSMBLPhotogateLastData across calls, and the weather type keeps the latest fields of each
+ * channel in mWeatherLastFields, so a field missing from one block repeats that channel's
+ * previous value. The photogate type filters samples and returns how many it kept,
  * while every other type returns 1. Readings are written from index 0, so mPreConvert_Datas must
  * be large enough for the expanded output of the chosen type.
  */
 using System;
+using System.Collections.Generic;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 using LibUsbDotNet.Info;
@@ -19,6 +22,42 @@
     {
         protected partial class Region_Calibration
         {
+            // Slots of one weather reading, in the order they are reported.
+            private const int WEATHER_SLOT_TEMPERATURE = 0;
+            private const int WEATHER_SLOT_HUMIDITY = 1;
+            private const int WEATHER_SLOT_WIND_SPEED = 2;
+            private const int WEATHER_SLOT_WIND_DIRECTION = 3;
+            private const int WEATHER_SLOT_COUNT = 4;
+
+            // Latest scaled weather fields of each channel, indexed by the slots above. An entry is
+            // created when a channel delivers its first weather block.
+            private readonly Dictionary<int, double[]> mWeatherLastFields = new Dictionary<int, double[]>();
+
+            // Returns the remembered weather fields of a channel. The array is the stored one, so
+            // writing to it updates what the channel remembers. Fields never received are 0.
+            private double[] weatherFieldsOfChannel(int channel)
+            {
+                double[] fields;
+                if (!mWeatherLastFields.TryGetValue(channel, out fields))
+                {
+                    fields = new double[WEATHER_SLOT_COUNT];
+                    mWeatherLastFields.Add(channel, fields);
+                }
+                return fields;
+            }
+
+            // Writes a complete weather reading to the front of mPreConvert_Datas and sets the unit
+            // count to match. The buffer receives copies, so later work on it cannot alter what
+            // the channel remembers.
+            private void publishWeatherFields(double[] fields)
+            {
+                for (int slot = 0; slot < WEATHER_SLOT_COUNT; slot++)
+                {
+                    mPreConvert_Datas[slot] = fields[slot];
+                }
+                mPreConvert_UnitCount = WEATHER_SLOT_COUNT; //temp,humidity,wind speed,wind dir
+            }
+
             //return dataCount after processing
             internal int __dataPreProcessingBeforeCalibration(SENSOR_DATA_TYPE accessDataType, int[] rawReadData, int accessUnitCount, int channel)
             {
@@ -159,29 +198,34 @@
                             }
                             Int64 tmpS64;
                             int idx = 0, value = 0;
+                            // Starts from what this channel last received, so a field missing from
+                            // this block keeps its previous value instead of showing whatever
+                            // another sensor left in the shared buffer.
+                            double[] weatherFields = weatherFieldsOfChannel(channel);
                             for (int i = 0; i < accessUnitCount; ++i)
                             {
                                 // Each word carries a field index in its upper 16 bits and an
                                 // unsigned 16-bit value in its lower 16 bits. Values land in fixed
-                                // slots 0-3, so a repeated index overwrites the earlier one.
-                                // Example: 0x010001F4 is index 0x100 with value 500, stored as
-                                // 50.0 in slot 1.
+                                // slots of the channel's remembered fields, so a repeated index
+                                // overwrites the earlier one, whether it came in this block or in
+                                // a previous one. Example: 0x010001F4 is index 0x100 with value
+                                // 500, remembered as 50.0 in the humidity slot.
                                 tmpS64 = rawReadData[i] & 0xFFFFFFFF;
                                 idx = (int)((tmpS64 >> 16) & 0xFFFF);
                                 value = (int)(tmpS64 & 0xFFFF);
                                 switch (idx)
                                 {
                                     case 0: // temperature (°C)
-                                        mPreConvert_Datas[0] = value / 10.0;
+                                        weatherFields[WEATHER_SLOT_TEMPERATURE] = value / 10.0;
                                         break;
                                     case 0x100: // humidity(%)
-                                        mPreConvert_Datas[1] = value / 10.0;
+                                        weatherFields[WEATHER_SLOT_HUMIDITY] = value / 10.0;
                                         break;
                                     case 0x200: // wind_speed(m/s)
-                                        mPreConvert_Datas[2] = value;
+                                        weatherFields[WEATHER_SLOT_WIND_SPEED] = value;
                                         break;
                                     case 0x300: // wind_direction									//여기는 혹시 나중에 쓸 수 있으니 남겨놨음.
-                                        mPreConvert_Datas[3] = value / 100.0;
+                                        weatherFields[WEATHER_SLOT_WIND_DIRECTION] = value / 100.0;
                                         break;
                                     default:
                                         // Words with an unknown index are logged and leave no
@@ -190,9 +234,10 @@
                                         break;
                                 }
                             }
-                            // Four slots are reported regardless of how many words arrived or
-                            // which indices were present.
-                            mPreConvert_UnitCount = 4; //sr500 wind dir,speed,temp,humidity
+                            // All four slots are reported and written regardless of how many words
+                            // arrived or which indices were present. Fields absent from this block
+                            // repeat the channel's last value, or 0 if it never sent one.
+                            publishWeatherFields(weatherFields);
                         }
                         break;
                     case SENSOR_DATA_TYPE.SC_DTYPE_INT32_DIGITAL_PHOTOGATE:
